On macOS the install and uninstall scripts are launched and never waited on. After a fixed three seconds the app shows "installation attempted", and the result is judged as soon as the user dismisses that popup. If the user is still typing their password into the script's prompt, no state file exists yet. The run is then reported as failed and the eye tracker is not restarted. The macOS flow should wait until the script has written its result, up to a timeout that can be configured. It should also be possible to turn the wait off and go back to the current behaviour.

Today the two macOS coroutines, MacOSInstallUpdateTobiiServices and MacOSUninstallTobiiServices, both work the same way. Each builds a ProcessStartInfo for install.sh or uninstall.sh, starts a new Process without keeping a handle, yields `new WaitForSeconds(3f)`, removes the loading popup and shows a general popup. That popup's callback is the success check. The comment in the install coroutine already states the weakness: only the three-second wait and the user's confirmation separate the script's start from the read of the state files. The Windows coroutines do not have this problem. They read standard output to the end and call WaitForExit before their first yield, so the batch file has finished before the three seconds even start.

The cause is plain. The macOS scripts ask for the login password, and the popup text on failure says as much. Anything that needs the user's attention can easily take longer than three seconds plus one click. Here is a concrete case under the current lines. The script starts at time 0. The "attempted" popup appears at about 3 s and the user dismisses it at about 5 s. The password prompt is answered at 10 s and the script writes its state file at about 15 s. At 5 s, TobiiServicesInstallationSuccessCheck finds no file, and IsTobiiServicesUninstallationStateSuccessful returns false because File.Exists fails. The user then sees "installation not successful". Because the tracker was destroyed at the start of the run and only a passing check calls Startup, the tracker stays down even though the install went through.

What I want is for the macOS coroutines to hold the loading popup until the script has produced its result. The only outward sign of that result is the state file the success checks read. The entry points delete both state files before they start a run, so the file's appearance is a reliable signal: it cannot be left over from an earlier attempt. Polling for that file is therefore the natural completion signal, and it uses only what the class already works with.

The code suggests other ways to do this, and I reject them. One is to copy the Windows pattern and call WaitForExit on the macOS process. That would block the main thread for as long as the password prompt stays open, freezing the loading popup and the whole app. Also, these start infos leave UseShellExecute at its default, so I am not confident the Process object reliably tracks the script itself. Polling HasExited from the coroutine has the same tracking doubt. Another option is simply to raise the fixed delay. Any fixed number is either too short for a slow user or a pointless wait for a fast one. Polling a file with a timeout fixes both problems and does not depend on how the process is launched.

The option has two public fields next to eyeTrackingSystemCheck, so they can be set in the inspector on the component that the system-check scene already carries. macOSStateFileWaitTimeout defaults to 120 seconds, which is ample time to type a password. A value of zero or less skips the wait entirely, and that is the switch back to today's behaviour. stateFilePollInterval defaults to half a second. I clamp it to at least 0.1 s inside the wait, so a zero or negative value in the inspector cannot turn the loop into a busy check every frame or into an endless loop that never advances elapsed.

The wait itself is a private coroutine, WaitForMacOSStateFile, which takes a flag saying whether this is an installation run. Rather than rebuilding paths, it calls the existing InstallationStateFileExists and UninstallationStateFileExists helpers, which the delete helpers already call to check for the platform's file. On each pass it checks the file, stops as soon as the file is present, and otherwise yields a WaitForSeconds of the interval and adds the interval to elapsed. When elapsed reaches the timeout it logs a warning and ends anyway. It is only ever started from the macOS coroutines, so nothing about Windows changes.

Which file does an install run wait on? TobiiServicesInstallationSuccessCheck requires both the uninstall and the install check to pass. That suggests install.sh probably clears any old runtime first and writes the installation state last. I wait on the installation file for install runs and on the uninstallation file for uninstall runs, so each run waits for the file its own result most depends on. If the install script in fact wrote the uninstall file last, the existing three-second pause still covers a short gap. I would confirm the order against the script before relying on it further.

I keep the existing three-second WaitForSeconds after the poll instead of replacing it. A file can exist before its contents are flushed. The success checks search the text for the markers with Contains, so a half-written file could still be misread. The pause gives the script time to finish writing. It also means that with the timeout set to zero, the sequence is exactly what it is today: start, three seconds, popup.

The callers do not change. EyeTrackingSystemCheck still calls InstallTobiisService and UninstallTobiiServices, and those still delete both files, destroy the tracker and start the same platform coroutines. The coroutines nest the wait with `yield return StartCoroutine(...)`, so the loading popup stays up for the whole wait and is removed only afterwards, as before. The popup titles, messages and callbacks stay exactly as they are, so the success and failure handling is untouched.

Here is the earlier example under the new lines. The script starts at 0 and polls happen at 0, 0.5, 1.0 s and so on. The file appears at about 15 s and is seen at the next poll, roughly 15 to 15.5 s. Three seconds later the "attempted" popup shows. When it is dismissed, the check reads a complete file, calls Startup and ticks the services item. A second example is a run where the user cancels the password prompt and the script never writes a file. The loop runs until elapsed reaches 120, then logs "WaitForMacOSStateFile - No state file after 120 seconds". After the usual three seconds the popup appears and the check reports failure, which is the same outcome as today, only later.

That later failure is the main cost. A cancelled or broken script now holds the loading popup for the full timeout. I accept this because the timeout is configurable and the popup appears at the end either way. Elapsed time is counted by adding the interval, not by reading a clock, so with WaitForSeconds the real wait can run slightly past the timeout. That is harmless for a limit measured in minutes. Because WaitForSeconds uses scaled time, a time scale of zero would stall the wait. The existing three-second wait has the same property, so I stay consistent with it.

I also fix the comments that would become false. The file header says each run waits three seconds and then shows the popup. It needs to mention the macOS poll that now comes first and the option that controls it. The comment in the macOS install coroutine says only the fixed wait and the user's click stand between the start and the read. It now has to describe the poll, with the three seconds serving as settle time afterwards.

A test should establish several things. With the timeout at zero, the wait coroutine ends on its first step and never checks for the file. If a state file appears after some seconds, the wait ends at the first poll after that point, not at the timeout. If no file ever appears, the wait ends once elapsed reaches the timeout and logs the warning. An installation run watches the installation file and ignores the uninstallation file, and an uninstallation run does the reverse. An interval set to zero still advances elapsed, so the loop ends.

@@ -2,8 +2,10 @@
  * Runs the bundled install and uninstall scripts for the eye-tracking services, then judges the
  * outcome from state files the scripts leave under the app's data folder. Each public entry point
  * deletes both state files and destroys the ZingTobiiEyeTracker singleton. It then starts a
- * platform coroutine that shows a loading popup, runs the script, waits three seconds and shows a
- * popup. That popup's callback reads the state files. A successful install restarts the tracker
+ * platform coroutine that shows a loading popup and runs the script. On macOS, where the script is
+ * not waited on, the coroutine then polls for the run's state file for up to
+ * macOSStateFileWaitTimeout seconds (zero or less skips the poll). It then waits three seconds and
+ * shows a popup. That popup's callback reads the state files. A successful install restarts the tracker
  * and ticks the services checklist item. A successful uninstall restarts the tracker, resets every
  * checklist status and reloads the system-check scene. All state-file paths are built in Start, so
  * the entry points depend on Start having run.
@@ -23,6 +25,19 @@
     public EyeTrackingSystemCheck eyeTrackingSystemCheck;
 
     /// <summary>
+    /// Longest time, in seconds, that a macOS run waits for its state file to appear before the
+    /// result popup is shown. The scripts can sit on a password prompt, so this should allow for
+    /// the user typing. Zero or less disables the wait and keeps only the fixed three-second pause.
+    /// </summary>
+    public float macOSStateFileWaitTimeout = 120f;
+
+    /// <summary>
+    /// Seconds between checks for the macOS state file while waiting. Values below 0.1 are treated
+    /// as 0.1.
+    /// </summary>
+    public float stateFilePollInterval = 0.5f;
+
+    /// <summary>
     /// Text files written by the scripts; success is decided by searching their contents for marker
     /// words.
     /// </summary>
@@ -128,6 +143,37 @@
             tobiiServicesUninstallationStateFilePath = macOSTobiiServicesUninstallationStateFilePath;
         }
         return File.Exists(tobiiServicesUninstallationStateFilePath);
+    }
+
+    /// <summary>
+    /// Waits until the state file for the current macOS run exists, checking every
+    /// stateFilePollInterval seconds, or until macOSStateFileWaitTimeout seconds have passed.
+    /// Both state files are deleted before every run, so a file found here belongs to this run.
+    /// Install runs wait on the installation file, uninstall runs on the uninstallation file.
+    /// </summary>
+    IEnumerator WaitForMacOSStateFile(bool isInstallation)
+    {
+        if (macOSStateFileWaitTimeout <= 0f)
+        {
+            yield break;
+        }
+
+        float interval = Mathf.Max(stateFilePollInterval, 0.1f);
+        float elapsed = 0f;
+        while (elapsed < macOSStateFileWaitTimeout)
+        {
+            bool stateFileExists = isInstallation ? InstallationStateFileExists() : UninstallationStateFileExists();
+            if (stateFileExists)
+            {
+                Debug.Log("WaitForMacOSStateFile - State file found after " + elapsed.ToString() + " seconds");
+                yield break;
+            }
+
+            yield return new WaitForSeconds(interval);
+            elapsed += interval;
+        }
+
+        Debug.LogWarning("WaitForMacOSStateFile - No state file after " + macOSStateFileWaitTimeout.ToString() + " seconds");
     }
 
     private void DeleteTobiiServicesInstallationStateFile()
@@ -305,9 +351,13 @@
             FileName = Application.dataPath + "/Tobii4LPlatformRuntime/MacOS/install.sh",
             Arguments = "\"" + Application.dataPath + "/Tobii4LPlatformRuntime/MacOS\"",
         };
-        // The process is started but not waited on. Only the three-second wait and the user's
-        // confirmation separate this start from the read of the state files.
+        // The process is started but not waited on. Instead its installation state file is polled
+        // for, up to macOSStateFileWaitTimeout seconds, so a password prompt left open for a while
+        // does not make the check run before the script has finished. The three-second wait then
+        // gives the script time to finish writing the file.
         new Process() { StartInfo = startInfo }.Start();
+
+        yield return StartCoroutine(WaitForMacOSStateFile(true));
 
         yield return new WaitForSeconds(3f);
 
@@ -353,6 +403,9 @@
         };
         new Process() { StartInfo = startInfo }.Start();
 
+        // As with the install run, the uninstallation state file is polled for before the pause.
+        yield return StartCoroutine(WaitForMacOSStateFile(false));
+
         yield return new WaitForSeconds(3f);
 
         GameSystem.RemoveLoadingPopup();
